The Model Explorer pane in the Word add-in shows the model as a tree, but its toolbar has no command for opening or folding the tree as a whole. With a model of many components, users have to click node after node to see everything, and again to get back to an overview. Please let them open every level with one click, and fold back to a compact overview, with the top-level entries still open, with another. The existing toolbar buttons, the icons and the way the pane is created must stay as they are.

The toolbar fields of this control cover checking and inserting things: tsBtnCheck, tsButtonNewChartYt, tsButtonNewChartYx and tsButtonNewParamTable, with separators between them. None of them is about moving through the tree. The constructor ends once the last icon is in imageList1, and nothing there gives the user a way to act on the tree as a whole. So opening a model fully means working through the expanders one at a time. The tree control probably inherits the standard keyboard shortcut for expanding a branch, but few users know it, and it has no equally simple counterpart for returning to an overview.

Take a model with one top-level node, three components below it and four entries below each component. Starting from a folded tree, the user now clicks four expanders, the top one and then each component, to see all twelve entries. With the new button that is one click. For the way back, the user folds three components by hand today. With the second button, one click leaves the top node open and the three components closed, so four rows remain. The saving grows with the number of components, which is when the pane is hardest to read.

I put the commands on toolStrip1 and not in the context menu. They concern the whole tree, not the node under the pointer, and a toolbar button can be reached whatever is selected. I create the items in code at the end of the constructor, after the icons. By then InitializeComponent has to have created both the toolbar and the tree, because the constructor already relies on it for the image list. Adding the items at the end of the strip, behind their own separator, keeps every existing button in its place.

The buttons show text instead of a picture. An icon would need new resources, and imageList1 is no place for them: its positions follow the order of the Add calls, and it serves the nodes of the tree, not the toolbar. Two short captions with a tooltip are clear without any of that. The cost is width. In a narrow task pane the captions may not fit, and then the strip should move them into its overflow menu, which is standard behaviour unless it is switched off in the designer part. That is worth a quick look in a real pane.

Folding needs one decision. A plain CollapseAll would also close the top-level node, leaving a single row for a single model, which tells the user nothing. So I collapse everything and then expand only the entries in treeView1.Nodes. Since CollapseAll also folds the nested levels, reopening a root shows just its direct children. After opening everything, the selected node can end up far outside the visible area, so I scroll it back into view. I do not do that after folding, because EnsureVisible opens the parents of a node and could undo part of what the user asked for.

Both handlers wrap the work in BeginUpdate and EndUpdate, with the second call in a finally block, so that a large tree is redrawn once and painting resumes even if an expand handler throws. With an empty tree both buttons do nothing: there are no nodes to visit, and SelectedNode is null, which the expand handler checks. I therefore see no need to enable or disable them as models come and go.

The code relies on TreeViewEx being derived from the Windows Forms TreeView, which its name and use make probable and which the compiler will confirm. If other parts of the control fill branches on expansion, ExpandAll will probably trigger that for each branch, so it should be checked once with a large model. The add-in creates the pane with new ModelExplorer(), and the constructor keeps that form, so no caller has to change.

A test should build a three-level tree, click the first button and assert that every node with children is expanded. It should then click the second and assert that only the roots are. A further case should click both on an empty tree and expect no exception. The header comment also describes what the constructor does, so it needs to mention the two buttons.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that shows a model in a tree view with icons from a shared image
  * list, and that keeps the ribbon and importer references it works with. The constructor builds
  * the child controls, gives the tree the Explorer visual theme and loads ten icons whose positions
- * the iImage constants name. Two helpers turn a buffer of boxed bytes into a bitmap and decide
+ * the iImage constants name, then puts two buttons on the toolbar that open or fold the whole
+ * tree. Two helpers turn a buffer of boxed bytes into a bitmap and decide
  * from an element's protected and hidden flags whether it counts as visible.
  */
 using System;
@@ -64,6 +65,9 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton tsButtonNewParamTable;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripButton tsButtonExpandAll;
+        private ToolStripButton tsButtonCollapseAll;
         private IContainer components = null;
 
         public ModelExplorer()
@@ -89,6 +93,8 @@
             imageList1.Images.Add(SimXWordAddIn.Properties.Resources.diagramView); // 7
             imageList1.Images.Add(SimXWordAddIn.Properties.Resources.resultProt); // 8
             imageList1.Images.Add(SimXWordAddIn.Properties.Resources.FFT); // 9
+
+            AddExpandCollapseButtons();
         }
 
         #region private helper functions
@@ -123,5 +129,48 @@
             return true;
         }
         #endregion
+
+        #region expand and collapse
+        /// <summary>
+        /// Appends the two buttons behind the existing toolbar items, so those keep their places.
+        /// </summary>
+        private void AddExpandCollapseButtons()
+        {
+            toolStripSeparator3 = new ToolStripSeparator();
+            tsButtonExpandAll = new ToolStripButton("Expand all");
+            tsButtonExpandAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsButtonExpandAll.ToolTipText = "Open every level of the tree";
+            tsButtonExpandAll.Click += tsButtonExpandAll_Click;
+            tsButtonCollapseAll = new ToolStripButton("Collapse all");
+            tsButtonCollapseAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsButtonCollapseAll.ToolTipText = "Fold the tree below its top-level entries";
+            tsButtonCollapseAll.Click += tsButtonCollapseAll_Click;
+            toolStrip1.Items.AddRange(new ToolStripItem[] {
+                toolStripSeparator3, tsButtonExpandAll, tsButtonCollapseAll });
+        }
+
+        private void tsButtonExpandAll_Click(object sender, EventArgs e)
+        {
+            treeView1.BeginUpdate();
+            try { treeView1.ExpandAll(); }
+            finally { treeView1.EndUpdate(); }
+            // The opened branches can push the selected node out of view.
+            if (treeView1.SelectedNode != null)
+                treeView1.SelectedNode.EnsureVisible();
+        }
+
+        private void tsButtonCollapseAll_Click(object sender, EventArgs e)
+        {
+            treeView1.BeginUpdate();
+            try
+            {
+                treeView1.CollapseAll();
+                // The top-level entries stay open, so their direct children remain as an overview.
+                foreach (TreeNode root in treeView1.Nodes)
+                    root.Expand();
+            }
+            finally { treeView1.EndUpdate(); }
+        }
+        #endregion
     }
 }
